A parchment can hold at most twelve lines of text, because only Runeline children named Line1 to Line12 are read. Anything named Line13 or higher is silently dropped, so a longer letter has to be cut down or split across several parchment objects. We want longer parchments to be readable as pages of twelve lines. Reading a parchment should still open on the first page, with the voice quote behaving exactly as it does now. Other scripts need a way to turn to the next page, wrapping back to the first after the last.

Today Start walks every object tagged Runeline, keeps those parented directly to this parchment, and matches their names against Line1 to Line12 in a switch. Each match copies that TextMesh's text into mylines at index 0 to 11. A rune named Line13 falls through the switch and its text is lost. SetAllText then loops i from 0 to 11 and writes mylines[i] into textlines[i], so the shared display only ever shows those twelve strings. The ceiling is therefore set by both the switch and the fixed loop. The shared display, though, is just twelve TextMesh objects, and those are naturally reused as a page.

I want to keep the twelve-name switch that fills textlines exactly as it is, because the shared display really does have twelve slots. For the rune switch I only add a default case. The existing cases for Line1 to Line12 stay untouched, so every parchment built today reads exactly as before. The default case takes names that start with "Line" and whose remainder parses as an integer above 12. It grows mylines with System.Array.Resize when needed and stores the text at index n - 1. Replacing the whole switch with a parser would be tidier, but it would churn forty lines for no gain to existing content. The n > 12 guard also keeps odd names such as "Line05" or "Line0" ignored, just as they are now.

Growing mylines instead of adding a second array keeps one flat list of lines, where page p covers indices p * 12 to p * 12 + 11. mylines is public and other code may read its first twelve entries. Those stay where they are, and the array only ever gets longer.

For display I add a public page field and split the writing loop out of SetAllText into a private ShowPage. ShowPage computes index = page * 12 + i for i from 0 to 11. It writes mylines[index] when the index is inside the array and an empty string otherwise. SetAllText resets page to 0, calls ShowPage, and then runs the unchanged pickupquote and readonce check. The player script calls SetAllText on pickup and then sets readonce, so every read opens on page one and the quote rule is unchanged. A new public TurnPage advances page modulo PageCount and calls ShowPage without touching the quote. Turning a page never replays speech.

PageCount returns (mylines.Length + 11) / 12, clamped to at least 1 with Mathf.Max. The clamp matters because an empty mylines would otherwise give zero, and the modulo in TurnPage would divide by zero. The one visible difference for current content is an edge case. If mylines were ever shorter than twelve entries, the old loop threw on mylines[i], while the new one shows blank lines. textlines still has to hold twelve non-null entries, and I keep that remark in the comment above the loop.

Take a parchment with runes Line1 to Line12 plus a Line13 reading "Amen". Under the present code, mylines stays at length 12, "Amen" is discarded, and SetAllText shows the twelve lines. Under the new code, mylines becomes length 13 and PageCount is (13 + 11) / 12 = 2. SetAllText shows the same twelve lines as before. After one TurnPage, page is 1, textlines[0] shows "Amen", and indices 13 to 23 fall outside the array so the other eleven slots are blank. A second TurnPage gives (1 + 1) % 2 = 0 and returns to the first page. A parchment with only Line1 to Line3 has PageCount 1, and TurnPage just redraws page 0.

Gaps behave as they do now. If a parchment has Line13 and Line20 but nothing between, the resize runs to whatever size is largest at the time. The missing entries stay null and are written as null text, which matches how a missing Line5 already behaves. The header comment and the comment on the fixed loop both describe a hard twelve-line limit, so I reword them to describe pages.

A test should pin down a few things. A twelve-line parchment must give identical text and identical quote behaviour through SetAllText. A parchment with Line13 must produce PageCount 2. TurnPage must wrap back to page 0 and must never call Speak. SetAllText must reset a parchment left on page 1 back to page 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one parchment's text on a shared set of display lines. Start collects the shared
  * "Parchline" TextMesh objects named Line1 to Line12 into textlines. It also copies the text of
- * this object's own "Runeline" children into mylines. SetAllText writes those twelve strings onto
- * the shared lines and may trigger a voice quote.
+ * this object's own "Runeline" children into mylines; names past Line12 (Line13, Line14, ...)
+ * grow mylines and form further pages of twelve lines. SetAllText shows the first page on the
+ * shared lines and may trigger a voice quote. TurnPage shows the next page, wrapping to the first.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public Camera parchcam;
 	public int pickupquote;
 	public bool readonce;
+	// Page currently shown on the shared lines, starting at 0.
+	public int page;
 
 	// Use this for initialization
 	void Start () {
@@ -103,20 +106,49 @@
 					case "Line12":
 						mylines[11] = go.GetComponent<TextMesh>().text;
 						break;
+					default:
+						// Names past Line12 go to later pages, twelve lines per page.
+						int n;
+						if (go.name.StartsWith("Line") && int.TryParse(go.name.Substring(4), out n) && n > 12) {
+							if (n > mylines.Length) {
+								System.Array.Resize(ref mylines, n);
+							}
+							mylines[n - 1] = go.GetComponent<TextMesh>().text;
+						}
+						break;
 				}
 			}
 		}
 	}
 	
 	public void SetAllText() {
-		// Fixed 0..11 loop, so both arrays need at least twelve entries.
-		for (int i=0;i<=11;i++) {
-			textlines[i].text = mylines[i];
-		}
+		// Every read opens on the first page.
+		page = 0;
+		ShowPage();
 		// The quote plays only when pickupquote is positive and readonce is false; this script
 		// never sets readonce.
 		if (pickupquote > 0 & !readonce) {
 			ps.vs.Speak(pickupquote,3,false,1,1);
 		}
 	}
+
+	// Number of twelve-line pages this parchment holds; at least one.
+	public int PageCount() {
+		return Mathf.Max(1, (mylines.Length + 11) / 12);
+	}
+
+	// Shows the next page, wrapping back to the first after the last one. No quote is spoken.
+	public void TurnPage() {
+		page = (page + 1) % PageCount();
+		ShowPage();
+	}
+
+	void ShowPage() {
+		// Fixed 0..11 loop over the shared lines, so textlines needs twelve entries. Slots past
+		// the end of mylines are shown blank.
+		for (int i=0;i<=11;i++) {
+			int index = page * 12 + i;
+			textlines[i].text = index < mylines.Length ? mylines[index] : "";
+		}
+	}
 }
